With the fuzzy search on, a search word that contains a very ordinary slip still finds nothing. Swapping two neighbouring letters, as in "fromgae" for "fromage", counts as two errors and is refused. A long word is held to the same single error as a five-letter one. Customers type fast, so these searches should still reach the product.

Accept a swap of neighbouring letters as one typing error, and accept two errors in words of nine letters or more. Words containing a digit stay at one error. Everything that matches today keeps its score, and nothing changes with the fuzzy search off.

The fuzzy branch of MatchScore gives 1 point when a word of five letters or more passes IsOneEditAway against some keyword. That method walks both strings together and counts mismatches. When the lengths are equal, a mismatch moves both positions forward, so it only understands a replaced letter. When they differ by one, it skips a letter in the longer string. It gives up as soon as a second mismatch appears.

A swap of two neighbouring letters therefore always fails, because it shows up as two replaced letters in a row. Take "fromgae" against the keyword "fromage". Both have seven letters, the first four agree, then g meets a and a meets g. The second mismatch makes the method return false, and the word scores 0. This is a very common slip for someone typing quickly, so it is the first gap to close.

The second gap is that the tolerance does not grow with the word. "shanpignon" against "champignon" has two wrong letters out of ten, and the remaining eight leave little doubt about what was meant. Today it gets 0 for the same reason: the mismatch at the first letter uses up the allowance and the one at the fourth ends the walk. A fixed limit of one error is sensible at five letters and needlessly strict at ten.

I could patch the existing loop with a special case for swaps, but that loop decides what a mismatch means purely from the two lengths. With two errors allowed that no longer works: a missing letter and an extra letter can cancel out and leave the lengths equal. So I replace it with a small recursive check, IsWithinErrors. It skips whatever agrees, then tries each possible error at the first disagreement with one error fewer to spend. A full distance table would also do the job, but it needs arrays for every keyword compared. With at most two errors, the recursion makes no more than 21 calls per keyword, allocates nothing itself, and refuses early when the remaining lengths are too far apart.

The tolerance itself goes into AllowedErrors, computed once per word before the keywords are scanned. It returns 0 when the fuzzy search is off or the word has fewer than five letters, so the fuzzy branch is skipped exactly where it is skipped now. From five letters it returns 1, and from nine it returns 2, provided every character is a letter. I want that last condition because products are also searched by code and bar code. Two wrong digits in a long number most likely point to a different article, not to a typing slip. A swap of two digits still counts as one error, so "123456798" now comes close to "123456789", which seems reasonable to me.

Under the new check, "fromgae" is allowed one error. The common start "from" is skipped, the next two letters are recognised as crossed, and the comparison resumes after them with nothing left to spend. The final e agrees, so the word scores 1 where it scored 0. "shanpignon" is allowed two errors: one pays for the s, one for the n, and the rest agrees, so it scores 1 as well.

Nothing that matches today is lost. Whatever the old method accepted is zero or one letter replaced, missing or added, and each of those is among the errors the new check tries. The order of the branches also stays: a word found as is gives 4, the start of a keyword gives 2, and only then does the fuzzy test run. I keep the score at 1 for two errors too, because a weaker match should not outrank anything and the scale has no smaller whole step.

Callers do see more products score. Product multiplies the result for the title by three and divides the one for the description by three, so a lone fuzzy hit in a title weighs 3, while one in a description still rounds down to 0. That keeps the wider tolerance from flooding results through long descriptions. The summary on MatchScore speaks of one typing error from five letters, so it has to change along with the behaviour.

Tests should pin the two examples above at 1 with the fuzzy search on and at 0 with it off. They should cover the boundaries: two errors refused at eight letters and accepted at nine, a swap refused at four letters and accepted at five, and three errors refused in a long word. A nine-digit number with two separate wrong digits must stay at 0. I would also check a swap at the very end of a word, and a long word with one letter missing and another added, since its length matches the keyword while every letter in between is shifted.

@@ -10,6 +10,10 @@
     /// </summary>
     public class SearchQuery
     {
+        // Length from which a word may contain one, then two typing errors.
+        const int OneErrorLength = 5;
+        const int TwoErrorsLength = 9;
+
         readonly bool _isSearchFuzzyEnable;
         readonly List<string> _tokens;
         readonly List<char> _singleLetters;
@@ -40,8 +44,8 @@
 
         /// <summary>
         /// Score of the words against a set of keywords: 4 for a word found as is, 2 for a word
-        /// that starts a keyword (3 letters or more), 1 for a word one typing error away from a
-        /// keyword (5 letters or more) when the fuzzy search is on.
+        /// that starts a keyword (3 letters or more), 1 for a word close to a keyword when the fuzzy
+        /// search is on: one typing error from 5 letters, two from 9 letters without any digit.
         /// </summary>
         public int MatchScore(HashSet<string> keywords)
         {
@@ -49,30 +53,43 @@
             var score = 0;
             foreach (var token in _tokens)
             {
+                var allowedErrors = AllowedErrors(token);
                 if (keywords.Contains(token))
                     score += 4;
                 else if (token.Length >= 3 && keywords.Any(k => k.StartsWith(token, StringComparison.Ordinal)))
                     score += 2;
-                else if (_isSearchFuzzyEnable && token.Length >= 5 && keywords.Any(k => IsOneEditAway(token, k)))
+                else if (allowedErrors > 0 && keywords.Any(k => IsWithinErrors(token, k, allowedErrors)))
                     score += 1;
             }
             return score;
         }
 
-        static bool IsOneEditAway(string a, string b)
+        /// <summary>
+        /// Number of typing errors accepted in a word, 0 when it must not be searched fuzzily.
+        /// A word with a digit is probably a code or a number: never more than one error.
+        /// </summary>
+        int AllowedErrors(string token)
         {
-            if (Math.Abs(a.Length - b.Length) > 1) return false;
-            int i = 0, j = 0, edits = 0;
-            while (i < a.Length && j < b.Length)
-            {
-                if (a[i] == b[j]) { i++; j++; continue; }
-                if (++edits > 1) return false;
-                if (a.Length > b.Length) i++;
-                else if (a.Length < b.Length) j++;
-                else { i++; j++; }
-            }
-            edits += (a.Length - i) + (b.Length - j);
-            return edits <= 1;
+            if (!_isSearchFuzzyEnable || token.Length < OneErrorLength) return 0;
+            return token.Length >= TwoErrorsLength && token.All(char.IsLetter) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Compares a from i with b from j. An error is a letter replaced, added or missing,
+        /// or two neighbouring letters swapped.
+        /// </summary>
+        static bool IsWithinErrors(string a, string b, int maxErrors, int i = 0, int j = 0)
+        {
+            while (i < a.Length && j < b.Length && a[i] == b[j]) { i++; j++; }
+            int restA = a.Length - i, restB = b.Length - j;
+            if (Math.Abs(restA - restB) > maxErrors) return false;
+            if (restA == 0 || restB == 0) return true;
+            if (maxErrors == 0) return false;
+            var isSwap = restA > 1 && restB > 1 && a[i] == b[j + 1] && a[i + 1] == b[j];
+            return (isSwap && IsWithinErrors(a, b, maxErrors - 1, i + 2, j + 2))
+                || IsWithinErrors(a, b, maxErrors - 1, i + 1, j + 1)
+                || IsWithinErrors(a, b, maxErrors - 1, i + 1, j)
+                || IsWithinErrors(a, b, maxErrors - 1, i, j + 1);
         }
 
         public override string ToString() => Original;
